When the search for available versions fails in the hardware configuration step, the user is told that nothing was found, and the error indicator the step already exposes never turns on. A failed search should be shown as an error, with its reason available for display, and not as an empty result. Having no hardware to configure should still count as nothing found, and versions already delivered must survive a later failure. Each time the step is entered it should start fresh: no flags, error or choices from an earlier visit, and no late failure from an earlier search affecting the current one.

The step has three things it can tell the view about a search: that it has completed, that it found nothing, and that it encountered an error. The third is a fixed answer today, since DiscoverPotentialVersionsEncounteredError simply returns false. Anything bound to it never reacts, whatever happens during discovery.

The cause is in the catch block around the discovery call. It catches every Exception, throws the object away, and sets DiscoverPotentialVersionsHasCompleted and DiscoverPotentialVersionsFoundNothing to true. A device that drops off the network and a device that really has no matching versions therefore look identical. Those call for different reactions: the first user should check the connection and come back, the second should pick another environment.

Take an engine task that throws with the message "Device not responding" on a first visit, with no completion event raised. Under the present lines the outcome is completed true, nothing found true, error false, and the message is lost. Under the new lines it is completed true, nothing found false, error true, and the message property holds "Device not responding".

I want a single source of truth for the error. The message is stored, and the existing flag becomes true exactly when that message is not null. The setter raises the change notification for both names, so a view bound to either one updates. Two separately stored values could drift apart, and the setter stays private because only this view model should decide that a search failed. The flag keeps its name and its public getter, so existing bindings still resolve. The plugin resolves this view model with only the hwState argument, and that is unaffected.

The empty hardware list needs care. Today First() throws on it and the catch turns that into nothing found, which is a fair description. If I only changed the catch, that case would become an error with a sequence message no user can act on. So I test for it explicitly inside the try block and report nothing found, which keeps the present flags for that case. Keeping the test inside the try also means a failure while reading the collection is still caught, which matters because the method is async void.

The guard in the catch also has to change. At present it skips whenever completion is already set, to protect what the event handler delivered. But the handler sets completion for an empty result too. The engine probably can raise its completed event with an empty list even when a task has failed, and in that order the error would be hidden again. The new guard returns early only when completion is set and nothing found is not, meaning usable versions have arrived. An empty result followed by an exception becomes an error.

The opposite order matters as well. If the failure is reported first and the handler then runs with no versions, it must not switch the step back to nothing found. Both empty exits in the handler therefore go through one small helper, which sets completion and then sets nothing found only when no error is present. If the handler does end up with configurations, it clears the error, because the user now has something to choose from.

Entering the step again is the other half of the problem. Nothing around the start of discovery resets the flags. If the same view model instance is used when the user goes back and forward, which is probably how the wizard works, a first visit that succeeded leaves completion true. A second visit whose search throws then skips the catch body altogether: completed true, nothing found false, and no sign of the failure. With a reset before the search, the same second visit ends with completed true, nothing found false, error true and the reason available.

The reset also replaces the list of possible configurations with an empty one. Otherwise a failed second search would sit beside choices from the first, and by the description at the top of the class CanGoNext works from the current selections, so the wizard could probably move on with stale versions. The handler builds its list again for each result anyway, so a successful search does not need the old one. I call RefreshCommands afterwards so that the next button is evaluated against the emptied list.

Resetting does leave a timing hole. A user can leave while a search is running and return before it fails, and the late exception would then mark the new search as failed. Each start takes a number from a counter, and the catch ignores an exception whose number is no longer the latest. Cancelling the old search would be cleaner, but the call takes only a device and a mode, so a counter is the modest choice. It does not cover a late completion event from an older search, which the handler would treat as it does now.

I considered putting a localized sentence in front of the reason, but that needs a new resource, and the view is the better place for a caption. The raw exception message is enough here. Awaiting WhenAll surfaces only one exception when several tasks fail, so only one reason is shown, which I accept for a short status line. It still has to be checked that the view has something bound to the error flag, since a failure no longer sets the nothing-found flag.

Tests should pin down a throwing task on a first visit, and again on a visit after a successful one. They should cover an empty hardware list giving nothing found with no error, an exception after versions have been delivered leaving them in place, and an empty completion event both before and after the failure. A last case should start two searches and let the first fail late, checking that the second remains unmarked.

@@ -3,7 +3,8 @@
  * configuration. On entering, it subscribes to the hardware engine's discovery-completed event,
  * cleans the shared potential-versions list and starts discovery for the first device to
  * configure. The event handler rebuilds PossibleHardwareConfigurations from NX-device results,
- * sets the completion and nothing-found flags and applies default selections. CanGoNext runs
+ * sets the completion and nothing-found flags and applies default selections. A search that
+ * throws is reported through the error flag and its message instead. CanGoNext runs
  * IsUpdateConfigurationValid, which also refills HardwareState.VersionsToConfigure from the
  * current selections, so each CanGoNext query rewrites that shared collection. GetNextStep then
  * builds one progress item per device from the same HardwareState.
@@ -25,6 +26,9 @@
         private IList<PossibleHardwareConfiguration> _possibleHardwareConfigurations;
         private bool _DiscoverPotentialVersionsHasCompleted;
         private bool _DiscoverPotentialVersionsFoundNothing;
+        private string _DiscoverPotentialVersionsErrorMessage;
+        // Number of the latest search; a failure of an older one is ignored.
+        private int _discoveryAttempt;
         /// <summary>
         /// Guards the list reference shared by the PossibleHardwareConfigurations setter and
         /// IsUpdateConfigurationValid.
@@ -60,8 +64,23 @@
 
         public bool DiscoverPotentialVersionsEncounteredError
         {
-            // Always false.
-            get => false;
+            // True exactly while there is an error message to show.
+            get => this._DiscoverPotentialVersionsErrorMessage != null;
+        }
+
+        /// <summary>
+        /// Reason why the latest search failed, or null when it did not fail.
+        /// </summary>
+        public string DiscoverPotentialVersionsErrorMessage
+        {
+            get => this._DiscoverPotentialVersionsErrorMessage;
+
+            private set
+            {
+                this._DiscoverPotentialVersionsErrorMessage = value;
+                this.OnPropertyChanged(nameof(this.DiscoverPotentialVersionsErrorMessage));
+                this.OnPropertyChanged(nameof(this.DiscoverPotentialVersionsEncounteredError));
+            }
         }
 
         public bool DiscoverPotentialVersionsHasCompleted
@@ -182,25 +201,61 @@
             // so we have to remove those. 
             this._hardwareState.CleanPotentialVersionsList();
 
+            int attempt = this.BeginDiscovery();
+
             try
             {
-                // First() throws when there is no hardware to configure. Because this is async
-                // void, the catch below is what keeps any failure from escaping; it reports
-                // discovery as complete with nothing found.
+                // Without hardware there is nothing to search for, which is not a failure.
+                if (!this._hardwareState.HardwareToConfigure.Any())
+                {
+                    this.ReportNothingFound();
+                    return;
+                }
+
+                // Because this is async void, the catch below is what keeps any failure from
+                // escaping; it reports discovery as complete with an error.
                 DeviceFound device = this._hardwareState.HardwareToConfigure.First();
                 IList<System.Threading.Tasks.Task<DevicePotentialVersion>> tasks = this._hardwareState.HardwareEngine.DiscoverPotentialVersionsAsync(device, PluginMode.UnitInitialize);
                 await System.Threading.Tasks.Task.WhenAll(tasks);
             }
-            catch (Exception)
-            {
-                // Skipped when the event handler has already set the completion flags, so its
-                // results are not overwritten.
-                if (!this.DiscoverPotentialVersionsHasCompleted)
-                {
+            catch (Exception ex)
+            {
+                // The step was entered again meanwhile; the flags belong to the newer search.
+                if (attempt != this._discoveryAttempt)
+                {
+                    return;
+                }
+
+                // Skipped when the event handler has already delivered versions, so its results
+                // are not overwritten. An empty result does not hide the failure.
+                if (!this.DiscoverPotentialVersionsHasCompleted || this.DiscoverPotentialVersionsFoundNothing)
+                {
+                    this.DiscoverPotentialVersionsErrorMessage = ex.Message;
+                    this.DiscoverPotentialVersionsFoundNothing = false;
                     this.DiscoverPotentialVersionsHasCompleted = true;
-                    this.DiscoverPotentialVersionsFoundNothing = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome and the choices of an earlier search and returns the number of the
+        /// new one.
+        /// </summary>
+        private int BeginDiscovery()
+        {
+            this.PossibleHardwareConfigurations = new List<PossibleHardwareConfiguration>();
+            this.DiscoverPotentialVersionsErrorMessage = null;
+            this.DiscoverPotentialVersionsFoundNothing = false;
+            this.DiscoverPotentialVersionsHasCompleted = false;
+            this.RefreshCommands();
+            return ++this._discoveryAttempt;
+        }
+
+        private void ReportNothingFound()
+        {
+            this.DiscoverPotentialVersionsHasCompleted = true;
+            // An error that is already reported explains the missing versions better.
+            this.DiscoverPotentialVersionsFoundNothing = !this.DiscoverPotentialVersionsEncounteredError;
         }
 
         public override void OnNodeExit(WizardDirection direction)
@@ -218,8 +273,7 @@
             if (this._hardwareState.PotentialVersionsList == null || this._hardwareState.PotentialVersionsList.Count == 0)
             {
                 this.PossibleHardwareConfigurations = new List<PossibleHardwareConfiguration>();
-                this.DiscoverPotentialVersionsHasCompleted = true;
-                this.DiscoverPotentialVersionsFoundNothing = true;
+                this.ReportNothingFound();
                 return;
             }
 
@@ -242,13 +296,16 @@
                 this.PossibleHardwareConfigurations = HardwarePluginResultReflectionHelper.MergePotentialConfigs(this.PossibleHardwareConfigurations, _);
             }
 
-            // With no configurations, discovery is reported as complete with nothing found.
+            // With no configurations, discovery is reported as complete with nothing found,
+            // unless an error is already reported.
             if (this.PossibleHardwareConfigurations == null || !this.PossibleHardwareConfigurations.Any())
             {
-                this.DiscoverPotentialVersionsHasCompleted = true;
-                this.DiscoverPotentialVersionsFoundNothing = true;
+                this.ReportNothingFound();
                 return;
             }
+
+            // There are versions to choose from, so an earlier error no longer applies.
+            this.DiscoverPotentialVersionsErrorMessage = null;
 
             // Removes index 0 from the first configuration's version list only; this throws if
             // that list is empty.
